The per-frame handling of a key press on an unfocused input field is harder to follow than it should be. The backspace case and the typed-character case each change the field's text themselves and each start activation themselves, and the check for a typed character leaves through several nested returns. Please simplify this so that the text is written and the field activated in one place, and the character check reads as one condition. It matters because any later tweak to that sequence must now be made twice. Behaviour must stay exactly as it is, including backspace on an empty field still activating it.

Today the two key cases in Update are built the same way but written out separately. Each one decides what the new text is, writes it to the field, calls ActivateInputField and returns. The only real difference between them is how the new text is derived: backspace drops the last character, and a typed letter or digit is appended. Everything after that is the same sequence stated twice, so a change to how an edit is applied has to be made in both branches and can easily be made in only one.

The part worth separating is therefore the calculation of the text. I want one method, TryGetEditedText, that takes the current text and hands back what the pressed key makes of it, with a false result when no relevant key was pressed. Update then reads the text, asks for the edited version, leaves if there is none, writes the result and activates. The write and the activation each occur once, and the method that works out the text never touches the field.

I considered a smaller step: a helper that takes the new text, assigns it and activates, called from both branches. That removes some repetition, but both branches would still end in a call and a return, and the empty-text case would need its own route because it activates without writing. Having the branches return a value handles that case with the same shape as the others, which is why I prefer it.

The empty-text case is the one to be careful with. At present, backspace on an empty text skips the assignment but still reaches ActivateInputField. In the new form the backspace branch returns the current text unchanged together with true, so activation still follows. The setter probably ignores an equal value, but I do not want to lean on that, so Update assigns only when the edited text differs from the current one. The field then sees no write in this case, exactly as now. A null text goes the same way, since the IsNullOrEmpty test stays and null compares equal to null.

Two inputs show the equivalence. With "abc" in the field and backspace pressed, the present code assigns "ab" and activates; the new code gets "ab" back, finds it different from "abc", assigns it and activates. With an empty field and backspace, the present code assigns nothing and activates; the new code gets the empty text back with true, skips the assignment and activates.

Priority between the keys also has to hold. Backspace is tested first and returns straight away, so a frame that carries both a backspace and a character applies only the deletion. I keep that order and the comment that explains it, and I leave the conditions with _onDelKeyPressed and _onCharKeyPressed as they are, so switching either option off has the same effect as before. With neither key, the method passes the current text through and returns false, and Update stops before writing or activating.

IsCharKeyPressed has the same trouble on a smaller scale. It sets a default for c, leaves early when no key went down, then nests a letter-or-digit test inside a length test, with three separate ways of returning false. All of that comes down to one question: did this frame produce exactly one character, and is it a letter or digit? If the string counts as empty when Input.anyKeyDown is false, and c falls back to '\0' whenever the length is not one, then char.IsLetterOrDigit(c) alone gives the answer, because '\0' is a control character and fails it.

The values agree there too. For "7", c becomes '7' and the result is true both ways, so a field holding "ab" ends up with "ab7". For "!", c is '!' and the result is false both ways. For two characters in one frame, such as "xy", the present code leaves c at '\0' and falls through to false; the new code picks '\0' and the test rejects it. I keep the anyKeyDown check rather than relying on inputString being empty without it, since I do not want to alter when typed text is considered.

There is one small difference in evaluation: the text is now read before the keys are checked, including in frames where nothing is pressed. Reading it should be just a property access, so I accept that in exchange for passing a plain string to the method. Appending uses currentText + keyChar, which yields the same string as the present concatenation with ToString. No serialized field or member signature changes, so configured objects keep their settings.

A test should pin down what happens to the field rather than the shape of the code: "abc" with backspace gives "ab" and activation, an empty text with backspace raises no text change but still activates, "ab" with "7" gives "ab7", and "!" or two characters in one frame do nothing. A frame with backspace and a letter together should only delete. Turning off each option should suppress its own key and leave the other working.

@@ -36,27 +36,42 @@
                 return;
             }
 
+            var currentText = _inputField.text;
+            if (!TryGetEditedText(currentText, out var editedText))
+            {
+                return;
+            }
+
+            // Backspace on an empty text leaves nothing to assign, but the field still activates.
+            if (editedText != currentText)
+            {
+                _inputField.text = editedText;
+            }
+
+            ActivateInputField();
+        }
+
+        // Works out the text that the key pressed in this frame leads to, without touching the
+        // field. Returns false if no relevant key was pressed.
+        private bool TryGetEditedText(string currentText, out string editedText)
+        {
             // Backspace is checked first, so in a frame that also produced a character only the
             // deletion is applied.
             if (_onDelKeyPressed && IsDelKeyPressed())
             {
-                if (!string.IsNullOrEmpty(_inputField.text))
-                {
-                    // Drops the last character, so "abc" becomes "ab"; an empty text is left
-                    // alone, but the field still activates.
-                    _inputField.text = _inputField.text[..^1];
-                }
-
-                ActivateInputField();
-                return;
+                // Drops the last character, so "abc" becomes "ab"; an empty text is left alone.
+                editedText = string.IsNullOrEmpty(currentText) ? currentText : currentText[..^1];
+                return true;
             }
 
             if (_onCharKeyPressed && IsCharKeyPressed(out var keyChar))
             {
-                _inputField.text += keyChar.ToString();
-                ActivateInputField();
-                return;
+                editedText = currentText + keyChar;
+                return true;
             }
+
+            editedText = currentText;
+            return false;
         }
 
         private void ActivateInputField()
@@ -74,26 +89,11 @@
 
         private bool IsCharKeyPressed(out char c)
         {
-            c = '\0';
-            if (!Input.anyKeyDown)
-            {
-                return false;
-            }
-            var inputString = Input.inputString;
+            var inputString = Input.anyKeyDown ? Input.inputString : string.Empty;
             // Only a frame with exactly one typed character counts: "7" passes, "!" fails the
             // letter-or-digit test, and two characters in one frame are ignored.
-            if (inputString.Length == 1)
-            {
-                c = inputString[0];
-                if (!char.IsLetterOrDigit(c))
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            return false;
+            c = inputString.Length == 1 ? inputString[0] : '\0';
+            return char.IsLetterOrDigit(c);
         }
 
         private bool IsDelKeyPressed()
